When telephony notifications fail to reach a client, nothing says why. A Listener whose window title is already taken is constructed as if all were well. A message that arrives before anyone is subscribed on the channel vanishes, a payload that is not name=number turns silently into empty strings, and an unknown message ID throws an exception with no useful text.

Each of these cases should leave a readable entry in the standard .NET trace output, along with a record of every message handled. Names and phone numbers must stay out of it. The exception for an unknown ID should state that ID. Event behaviour must not change.

The Listener is a relay, so its failures mostly look like silence: a client waits for an event and none comes. The present code has several ways to reach that silence and treats them all alike, by saying nothing. I want each one to leave its own trace entry, so that somebody looking at a quiet client can tell which case applies without attaching a debugger.

The first case is start-up. The constructor calls channel.Initialize() and discards the result, although that method returns false both when the channel is already initialized and when FindWindow finds a window with the same title. In the second situation the constructor still attaches its handler and returns normally. The client then holds a Listener that never created a window of its own, and nothing distinguishes it from a working one.

I do not want the constructor to throw on that false. Clients that create a second Listener today get an object back, and an exception there would break them for the sake of a diagnostic. Two entries serve better. Initialize knows the cause, so it warns either that the window is already running or that the title is taken. The constructor knows the consequence, so it records an error saying this Listener will raise no events. For the taken title I also keep the handle that FindWindow returns, which the present condition compares with zero and throws away. Printed in hexadecimal, it can be looked up in a window inspection tool to find the owner.

The second case is timing. The handler is attached after Initialize returns, and by then the window can already be receiving. In that gap fire finds MessageReceived null and does nothing. Closing the gap would mean attaching the handler earlier, which changes which events clients see, and that is a different decision from making the loss visible. So I leave the order alone and give fire an else branch that warns with the message ID and the byte count.

The third case is the payload. ExtractData splits the text on the equals sign and leaves both outputs empty unless there are exactly two parts. It returns void, so its caller cannot tell a payload that really was a lone equals sign, with both halves empty, from one that did not fit the form. I let it return the number of parts. A count says more than a boolean, because one part means the separator is missing and three or more mean there are too many separators, and those probably point at different mistakes in a sender.

The warning belongs in OnChannelMessageReceived rather than inside ExtractData, because of DISCONNECT. The payload is parsed for every ID, yet a disconnect ignores the name and number, and an empty payload there splits into one part. A warning raised within the parser would fire for such a harmless disconnect and teach people to ignore it. The caller has the ID at hand and can exempt that one value. The parse itself still runs for every ID, as it does now.

Take ID 2 with the payload "555". Today it raises Offering with two empty strings, and nothing records that a number was sent. With the new code the same event is raised with the same empty strings, but the trace first holds an information entry for message ID 2 (Offering) with 3 bytes, then a warning that the payload has 1 part instead of 2. With "Ann=555" and the same ID, the event carries "Ann" and "555", and only the information entry appears, giving 7 bytes.

Now take ID 7. The default branch today throws a bare Exception, whose text is the framework's generic sentence and says nothing about the 7. With the new code the trace gets an error stating that message ID 7 matches no event, and the exception carries the same sentence. The type stays Exception and it is still thrown from the same place, so a catch by type behaves as before. Only code that compares the message text would notice, and relying on the generic sentence seems unlikely.

The contents of the trace need care. The payload is a person's name and phone number, and trace output can end up in files that many people read. Therefore no entry includes the payload or any piece of it, only lengths, part counts and IDs. To make the IDs readable, I add a small mapping from the constants to the event names, with "unknown" for anything else. The information entry is written before parsing and dispatch, so if a client sees no event while that entry is present, the message did arrive and the search moves on to the subscription.

For the output itself I use the static Trace class from System.Diagnostics, which needs one more using directive beside the CodeAnalysis one. It adds no dependency, and the host application can direct it to a file or elsewhere through ordinary configuration. Every entry starts with TelephonyProxy, so it can be filtered out of a shared stream. These calls are compiled in only when the TRACE symbol is defined; the project probably defines it for release builds as well, but that has to be checked, since otherwise only the exception text would improve.

A test can register its own trace listener and call OnChannelMessageReceived directly, as it is internal, provided the test assembly has access. It should pin that ID 2 with "555" gives one warning and an event with empty strings, that "a=b=c" reports 3 parts, that ID 1 with an empty payload gives no warning, and that ID 7 throws an Exception whose message contains the 7. It should also assert that no entry contains "Ann" or "555" after a well-formed message.

Two further checks concern the channel itself. Creating a second Listener while the first is alive should still succeed, and should produce both the taken-title warning and the constructor's error. Calling fire on a channel with no handler attached should return normally and leave a single warning. The return value of OnChannelMessageReceived deserves an assertion too, because it remains the message ID for every known message, even though fire discards it and no sender receives it.

@@ -8,6 +8,7 @@
  * which ends the loop, and then joins the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -101,7 +102,13 @@
 			// This title is the name senders pass to FindWindow, and Initialize refuses to start
 			// if a window with the same title already exists.
 			channel = new WMCOPYDATA("YA Invisible Window");
-			channel.Initialize();
+			if (!channel.Initialize())
+			{
+				// Initialize traces the cause; this entry states what it means for the client.
+				Trace.TraceError(
+					"TelephonyProxy: Listener did not start window '{0}' and will raise no events.",
+					channel.WindowName);
+			}
 			// The handler is attached only after Initialize returns, so a message that arrives
 			// before this line raises no Listener event.
 			channel.MessageReceived += new WMCOPYDATA.EventHandler(OnChannelMessageReceived);
@@ -121,9 +128,19 @@
 			// For example, ID 2 with payload "Ann=555" raises Offering("Ann", "555").
 			int result = e.MessageID;
 			string name, number;
+				// Only the payload's length is traced, because its text is a name and a number.
+				Trace.TraceInformation(
+					"TelephonyProxy: received message ID {0} ({1}) with {2} bytes.",
+					result, DescribeMessage(result), e.MessageData.Length);
 				// The payload is parsed for every ID, including DISCONNECT, which ignores the
-				// result.
-				ExtractData(e.MessageData, out name, out number);
+				// result, so a DISCONNECT payload in another form is not worth a warning.
+				int parts = ExtractData(e.MessageData, out name, out number);
+				if (parts != 2 && result != DISCONNECT)
+				{
+					Trace.TraceWarning(
+						"TelephonyProxy: payload of message ID {0} has {1} '='-separated part(s) instead of 2; name and number are empty.",
+						result, parts);
+				}
 			switch (result)
 			{
 				case CONNECT:
@@ -138,15 +155,40 @@
 				case OFFERING:
 					FireOffering(name, number);
 					break;
-				// Any ID outside 0 to 3 throws on the window thread.
+				// Any ID outside 0 to 3 is traced and then throws on the window thread.
 				default:
-					throw new Exception();
+					string problem = "TelephonyProxy: message ID " + result + " matches no event.";
+					Trace.TraceError(problem);
+					throw new Exception(problem);
 			}
 			
 			return result;
 		}
 		
-		private static void ExtractData(byte[] data, out string name, out string number)
+		/// <summary>
+		/// Gives the name of the event that a message ID raises, for use in trace output.
+		/// </summary>
+		private static string DescribeMessage(int messageID)
+		{
+			switch (messageID)
+			{
+				case CONNECT:
+					return "Connect";
+				case DISCONNECT:
+					return "Disconnect";
+				case OFFERING:
+					return "Offering";
+				case RINGBACK:
+					return "Ringback";
+				default:
+					return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of parts found; name and number are filled only when it is 2.
+		/// </summary>
+		private static int ExtractData(byte[] data, out string name, out string number)
 		{
 			// The bytes are read as ASCII and split on '='. "Ann=555" gives two parts. "555", with
 			// no '=', or "a=b=c" gives another count, so both outputs become empty.
@@ -162,6 +204,8 @@
 				name = string.Empty;
 				number = string.Empty;
 			}
+
+			return result.Length;
 		}
   	}
   	
@@ -315,10 +359,22 @@
     public bool Initialize()
     {
         if (Initialized)
+        {
+            Trace.TraceWarning(
+                "TelephonyProxy: window '{0}' is already running and is not started again.",
+                name);
             return false;
-
-        if (!FormX.FindWindow(null, name).Equals(IntPtr.Zero))
-			return false;
+        }
+
+        IntPtr existing = FormX.FindWindow(null, name);
+        if (!existing.Equals(IntPtr.Zero))
+        {
+            // The handle lets the owner of the title be found with a window inspection tool.
+            Trace.TraceWarning(
+                "TelephonyProxy: title '{0}' is already taken by window 0x{1:X}; no window is started.",
+                name, existing.ToInt64());
+            return false;
+        }
 	
 		tWindow = new Thread(new ThreadStart(windowThread));
 		tWindow.IsBackground = true;
@@ -393,6 +449,14 @@
     {
         if (MessageReceived != null)
             MessageReceived(MessageReceived, new IPCMessageEventArgs(messageID, ref messageData));
+        else
+        {
+            // The window can receive messages before a handler is attached; such a message is
+            // lost, so at least its ID and size are recorded.
+            Trace.TraceWarning(
+                "TelephonyProxy: message ID {0} with {1} bytes is dropped because no handler is attached.",
+                messageID, messageData.Length);
+        }
     }
 
     private AutoResetEvent windowCreatedSignal;
